The Algo command interface only offers single pin and rail operations. Every caller has to rebuild the same hardware sequences by hand: a timed reset pulse, a chip-select frame that must end high even when the work in between throws, power-up and power-down in a consistent rail order, and a ReadData buffer that must be sized to numberOfSlices times pageSize. Each copy can get the order, the cleanup or the buffer size wrong. These sequences should be available once, for every implementation of the interface, without changing the interface members that implementations already provide.

The interface is a flat list of primitive operations. ResetPin takes a bool, where false asserts low and true de-asserts high. ChipSelectPin takes the same kind of bool plus a csPinCnt that selects CS2 when it is 2 and CS1 otherwise. VccPowerUp, VioPowerUp, VccPowerDown and VioPowerDown each drive one rail. ReadData writes into a byte array that, as its own doc comment says, "must be sized by the caller to hold numberOfSlices times pageSize bytes for the read to fit". Nothing in the interface ties these together, so every piece of code that resets the part, frames a transfer or powers the board has to spell out the whole sequence itself.

That duplication carries real risk. A chip-select frame written as ChipSelectPin(false, n), then some work, then ChipSelectPin(true, n) leaves the line asserted if the work throws. The implementation already drives ChipSelectPin(false, 1) and ScopeSignalPin(true) inline, so this pattern probably recurs. A reset pulse needs a hold time between low and high, and each caller picks its own. The buffer for ReadData is easy to undersize, and nothing catches that until the read overruns or comes back short.

The obvious fix would be to add these as members of IAlgoApi. I reject that. AlgoFpgaApi implements the interface and IAlgoFpgaV04 extends it, so every new member would force every implementation to write it, and the sequences would be the same code each time. Default interface methods would avoid that, but they need a newer language version than this code base may be built with. Extension methods on IAlgoApi, in a static class in the same file and namespace, give every implementation the sequences for free. They also leave the interface contract, and every existing call through it, exactly as it is.

The helpers use only members the interface already declares. PulseReset calls ResetPin(false), sleeps for holdMs when it is above zero, then calls ResetPin(true). A holdMs of zero or less still gives a low-then-high edge, just with no pause. The sleep needs System.Threading, so that using goes in next to System and System.Linq.

WithChipSelect calls ChipSelectPin(false, csPinCnt) to assert the line. It runs the supplied Action inside try, and in finally it calls ChipSelectPin(true, csPinCnt). The line therefore ends high whether the body returns or throws, and the exception still reaches the caller. csPinCnt is passed straight through, so the existing rule of 2 for CS2 and anything else for CS1 still holds.

PowerUpSequence applies Vcc first and then Vio, both in volts, matching the existing note that voltages here are volts and not the hundredths the voltage enums hold. If resetHoldMs is above zero it then pulses reset. PowerDownSequence reverses the order: Vio first, then Vcc. I choose Vcc-before-Vio simply as one fixed, documented order, the same order the region lists the calls in. Whether the device needs this order is something I still have to check against its datasheet. The main gain is that every caller uses the same order.

For the read buffer I add ReadDataAllocated. It takes the same arguments as ReadData apart from the buffer, returns the same spiApiResponse, and hands back the buffer it allocated through an out parameter. The size is computed in ulong as numberOfSlices times pageSize, because the product of two uint values overflows uint easily. If the product is greater than int.MaxValue, the helper throws ArgumentOutOfRangeException naming numberOfSlices, and it does this before anything is sent to the device. Otherwise it allocates exactly that many bytes and calls api.ReadData with them.

Two examples. With numberOfSlices 4 and pageSize 256, a caller today has to compute 1024 and allocate the array; the helper allocates 1024 bytes and passes them on. With numberOfSlices 65536 and pageSize 65536, the product is 4294967296. Done in uint, it wraps to 0, and the read would be handed an empty buffer. The helper computes the product in ulong, sees that it exceeds int.MaxValue, and throws without touching the hardware.

I give the helper its own name rather than overloading ReadData. Technically an overload with an out parameter would resolve to the extension, because the instance method is not applicable to those arguments. But it reads too much like the interface method and would confuse anyone scanning for the real ReadData. For the same reason, none of the existing signatures change: the defaults on SendCommand, ReadSpecialData and EndVerifyData stay as they are.

Inside the interface, the only changes are doc comments that point to the new helpers. ResetPin and ChipSelectPin get remarks naming PulseReset and WithChipSelect. The ReadData summary says the buffer can be allocated by ReadDataAllocated. The power region note mentions the two sequence helpers. None of these notes becomes false, because each helper exists as described. No member signature changes, so every call site and implementation compiles as before.

I leave out a null check on api, since calling an extension on a null reference already fails on the first member call. I also leave out a combined verify helper. Without knowing what spiApiResponse exposes, I cannot decide whether BeginVerifyData succeeded before calling EndVerifyData, and guessing would hide failures.

Tests should use a recording fake of IAlgoApi. PulseReset should record ResetPin false then true. WithChipSelect with a throwing body should record ChipSelectPin(false, n) then ChipSelectPin(true, n) and rethrow the exception, for n of both 1 and 2. PowerUpSequence with resetHoldMs 0 should record only the two power-ups, in Vcc-then-Vio order, and with a positive hold it should add the reset pulse. PowerDownSequence should record Vio then Vcc. ReadDataAllocated should hand the fake a buffer of 1024 bytes for 4 by 256, and should throw for 65536 by 65536 without any ReadData call reaching the fake.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace AlgoApi
 {
@@ -33,6 +34,7 @@
         /// Reset Assert (Low) / De-Asserts (high)
         /// </summary>
         /// <param name="value">True for De-assert or High, false for Low</param>
+        /// <remarks>For a timed low pulse use <see cref="AlgoApiExtensions.PulseReset"/>.</remarks>
         void ResetPin(bool value);
 
         /// <summary>
@@ -40,6 +42,8 @@
         /// </summary>
         /// <param name="value">The value of the chip select: True for De-assert or High, false for Low</param>
         /// <param name="csPinCnt">2 selects CS2; any other value selects CS1</param>
+        /// <remarks>To assert around a block of work use <see cref="AlgoApiExtensions.WithChipSelect"/>,
+        /// which de-asserts again even if the work throws.</remarks>
         void ChipSelectPin(bool value, int csPinCnt);
 
         /// <summary>
@@ -72,7 +76,7 @@
         spiApiResponse BeginWriteData(SQspiCommandParameters command, long numberOfPages, long pageLength, long sliceoffset);
         /// <summary>
         /// data must be sized by the caller to hold numberOfSlices times pageSize bytes for the
-        /// read to fit.
+        /// read to fit, or use <see cref="AlgoApiExtensions.ReadDataAllocated"/> to have it allocated.
         /// </summary>
         spiApiResponse ReadData(SQspiCommandParameters command, uint memoryOffSet, uint numberOfSlices, uint pageSize, byte[] data, uint timeoutMs);
         apiResponseDetails ReadSpecialData(byte command, uint Length, uint timeout, int delay=0);
@@ -107,6 +111,8 @@
         #region Power and Bias related
         /// <summary>
         /// Voltages are in volts here, while the voltage enums hold hundredths of a volt.
+        /// <see cref="AlgoApiExtensions.PowerUpSequence"/> and <see cref="AlgoApiExtensions.PowerDownSequence"/>
+        /// drive both rails in a fixed order.
         /// </summary>
         void VccPowerUp(float vccVoltage);  // set Vcc to required level
         void VioPowerUp(float vioVoltage);  // set Vio to required level
@@ -114,4 +120,73 @@
         void VioPowerDown();  // turn Vio off
         #endregion
     }
+
+    /// <summary>
+    /// Device sequences built only from <see cref="IAlgoApi"/> members, so every
+    /// implementation gets them without further work.
+    /// </summary>
+    public static class AlgoApiExtensions
+    {
+        /// <summary>
+        /// Asserts reset (low), holds it for holdMs when above zero, then de-asserts it (high).
+        /// </summary>
+        public static void PulseReset(this IAlgoApi api, int holdMs)
+        {
+            api.ResetPin(false);
+            if (holdMs > 0)
+                Thread.Sleep(holdMs);
+            api.ResetPin(true);
+        }
+
+        /// <summary>
+        /// Runs body with the chip select asserted (low). The chip select is always
+        /// de-asserted (high) afterwards, even if body throws.
+        /// </summary>
+        /// <param name="csPinCnt">2 selects CS2; any other value selects CS1</param>
+        public static void WithChipSelect(this IAlgoApi api, int csPinCnt, Action body)
+        {
+            api.ChipSelectPin(false, csPinCnt);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                api.ChipSelectPin(true, csPinCnt);
+            }
+        }
+
+        /// <summary>
+        /// Powers Vcc then Vio (in volts) and, when resetHoldMs is above zero, pulses reset.
+        /// </summary>
+        public static void PowerUpSequence(this IAlgoApi api, float vccVoltage, float vioVoltage, int resetHoldMs)
+        {
+            api.VccPowerUp(vccVoltage);
+            api.VioPowerUp(vioVoltage);
+            if (resetHoldMs > 0)
+                api.PulseReset(resetHoldMs);
+        }
+
+        /// <summary>
+        /// Turns the rails off in the reverse of the power up order: Vio, then Vcc.
+        /// </summary>
+        public static void PowerDownSequence(this IAlgoApi api)
+        {
+            api.VioPowerDown();
+            api.VccPowerDown();
+        }
+
+        /// <summary>
+        /// Allocates a buffer of numberOfSlices times pageSize bytes, reads into it and returns it in data.
+        /// </summary>
+        public static spiApiResponse ReadDataAllocated(this IAlgoApi api, SQspiCommandParameters command, uint memoryOffSet,
+            uint numberOfSlices, uint pageSize, uint timeoutMs, out byte[] data)
+        {
+            ulong length = (ulong)numberOfSlices * pageSize;
+            if (length > int.MaxValue)
+                throw new ArgumentOutOfRangeException("numberOfSlices", "numberOfSlices times pageSize does not fit in one buffer");
+            data = new byte[length];
+            return api.ReadData(command, memoryOffSet, numberOfSlices, pageSize, data, timeoutMs);
+        }
+    }
 }
